Map object frames only look right when both the vehicle description and the reference number are filled in. With one missing, the white separator runs through the Name and Desc text instead of above it. A driver without a reference number is drawn too high, and alone it starts above the frame's top edge in a frame one line too tall. With an image and few vehicle lines, Name and Desc land on the picture. Frame height, separator and text should agree for every combination of fields, with no separator when nothing stands above it. Frames with both fields must look as they do today.

The frame is described in three places that have to agree and do not. PaintFrame picks a separator offset, GetFrameSize builds a string to measure the height, and DrawMyText walks a point downwards as it draws. Each makes its own assumption about which fields are present, and those assumptions only meet when CarDesc and CarRefNr are both set.

The separator is the clearest case. It is drawn at 44 when there is a driver and at 32 when there is not, and nothing else is considered. Those figures come from the text steps: 2 to start, 14 after the description and 18 after the reference number give 34, and a driver takes that to 46. The line sits 2 px above each of those. Take away the description or the reference number and the text moves up while the line stays where it is.

Take an object with DescVisible set, no image, a reference number and nothing else above Name. The reference number is at 2, Name at 20 and Desc at 32. The separator is also at 32, so it runs along the top of Desc and under Name, when its purpose is to divide the vehicle lines from both. Under the new rule the text stays at 2, 20 and 32 and the separator moves to 18.

The driver line has a different fault. It is pulled up by 4 px to cancel part of the reference number's 18 px step, but the pull happens whether or not a reference number was drawn. With a description and a driver only, the pen goes from 2 to 16 and back to 12, so two 8 pt lines are 10 px apart and probably touch. With only a driver it goes from 2 to minus 2, which is above the top of the frame.

GetFrameSize has a matching slip for the driver on its own. When the description is empty the string falls back to the reference number, and if that is empty too, the driver is still appended after a newline. The measured text is then an empty line followed by the driver, so the frame reserves two lines for one. Measuring only the lines that exist makes that frame one text line shorter, and anything that reads its size will see the difference.

I could patch the separator alone by adding branches for each missing field. That leaves the same arithmetic written out in several places, with more cases to keep in step, and does nothing for the driver or the height. I prefer one method, ArrangeText, that decides every row from the fields and returns the rows, the separator and the joined vehicle text. The separator and the drawing read the rows, and the height measurement reads the text.

Another way would be to measure each line and stack them by real font height. That is arguably more correct at unusual screen resolutions, but it would shift every frame on the map by a pixel or so, including the ones that are fine now. The fixed steps are what the present look rests on, so I keep them and only make them depend on what is actually there.

The steps come out as a simple rule. Vehicle lines are 14 px apart, and the last one is followed by a slightly larger gap before Name: 18 after a reference number, 16 after a driver or a description. With all three fields this gives 2, 16, 30 and then Name at 46 with the separator at 44, exactly the present positions. With description and reference number it gives 2, 16 and Name at 34 with the separator at 32, again unchanged.

For a description and a driver without a reference number, the rows become 2 and 16, Name moves from 28 to 32 and the separator goes from 44 to 30. For a driver alone the row is 2 instead of minus 2, with Name at 18 and the separator at 16. A description alone puts Name at 18 rather than 16. That small move is deliberate: the separator sits 2 px above Name, and at 14 it would be very tight under the description.

An image adds one more condition. Name and Desc go back to the left edge of the frame, under the picture, so their row has to clear it whatever the vehicle lines do. Today, with an image and only a reference number, Name is at 20, beside the picture vertically but not horizontally. I hold Name at 34 or lower whenever there is an image. That is the row it already has in a frame with description and reference number, so no full frame shifts, and the separator lands at 32 as it does there.

When there is no vehicle text and no image, Name starts at 2 and the separator would fall on row 0, on top of the frame's own border. There is nothing to separate in that case, so the layout says so and PaintFrame draws no line. An image without any vehicle text still counts as something above, and keeps its line.

The public methods keep their signatures. Map objects create this renderer by passing themselves to the constructor, and that is untouched. DrawMyText is private, so handing it the layout affects nobody else. The layout is computed afresh on every call rather than stored, because the object's texts can change between paints and a stored copy would need invalidating. The work is a few string checks and additions, which is small beside measuring and drawing text.

Two comments would become false if left alone. The one beside the Name and Desc measurement credits DrawMyText with the 12 px step, which now belongs to ArrangeText, and the class description should say that the separator can be absent. The 12 px step itself stays, and it is reserved even when Desc is empty, so the two-line measurement beside it remains right.

A test should pin the rows for each combination of the three vehicle fields, with and without an image. The pairs that matter most are the unchanged ones, separator 32 with Name at 34 and separator 44 with Name at 46, and the repaired ones, such as reference number only at 18 and 20. Since the rows are private, it would probably paint onto a bitmap and look for the white line. It should also check that a driver-only frame is as tall as a frame holding just a reference number, and that Name and Desc still fit inside the frame at the 34 px image row.

@@ -6,6 +6,9 @@
  * GetFrameRect and PaintFrame always work from the same geometry. PaintFrame also draws a black
  * leader line from FrameCorner to ObjPoint. GetMapObject returns null, so no item inside this
  * frame can be picked by a point.
+ * ArrangeText decides the row of every text line and of the separator from the fields that are
+ * present; measuring and painting both read its result. The separator is left out when there is
+ * neither vehicle text nor an image above it.
  */
 using System;
 using System.Drawing;
@@ -72,22 +75,15 @@
             // crosses the frame.
             g.DrawLine(p1, mMapObj.FrameCorner, mMapObj.ObjPoint);
             
-            if (mMapObj.DescVisible)
-            {
-                // The separator offsets follow the steps DrawMyText advances. Without a driver the
-                // text ends at 2 + 14 + 18 = 34, and with a driver at 34 - 4 + 16 = 46, so the
-                // line sits just above where Name and Desc begin.
-                if (!string.IsNullOrEmpty(mMapObj.Driver))
-                {
-                    g.DrawLine(p, r.X, r.Y + 44, r.X + r.Width, r.Y + 44);   
-                }
-                else
-                {
-                    g.DrawLine(p, r.X, r.Y + 32, r.X + r.Width, r.Y + 32);
-                }
-                
-            }
-            DrawMyText(g, pt);
+            // The separator and the text take their rows from the same layout, so the line always
+            // sits just above where Name and Desc begin.
+            FrameLayout layout = ArrangeText();
+            if (mMapObj.DescVisible && layout.HasSeparator)
+            {
+                int lineY = r.Y + layout.SeparatorTop;
+                g.DrawLine(p, r.X, lineY, r.X + r.Width, lineY);
+            }
+            DrawMyText(g, pt, layout);
             p.Dispose();
             p1.Dispose();
             br.Dispose();
@@ -106,25 +102,9 @@
 
             Font f = new Font("Microsoft Sans Serif", 8, FontStyle.Regular);
             Font f1 = new Font("Microsoft Sans Serif", 8, FontStyle.Bold);
-            // full joins the non-empty CarDesc, CarRefNr and Driver with newlines, so its measured
-            // height grows by one line for each field that is present.
-            String full = mMapObj.CarDesc;
-            if (String.IsNullOrEmpty(mMapObj.CarDesc))
-            {
-                full = mMapObj.CarRefNr;
-            }
-            else
-            {
-                if (!String.IsNullOrEmpty(mMapObj.CarRefNr))
-                {
-                    full += ("\n" + mMapObj.CarRefNr);
-                }    
-            }
-
-            if (!string.IsNullOrEmpty(mMapObj.Driver))
-            {
-                 full = full + "\n" + mMapObj.Driver; 
-            }
+            // full holds one line for each of CarDesc, CarRefNr and Driver that is present, so its
+            // measured height covers exactly the vehicle lines DrawMyText draws.
+            String full = ArrangeText().VehicleText;
             
                 
             String s1 = mMapObj.CarDesc;
@@ -172,7 +152,7 @@
                 f1.Dispose();
                 f1 = new Font("Microsoft Sans Serif", 7, FontStyle.Regular);
                 // Name and Desc are always measured as two lines, even when Desc is empty, because
-                // DrawMyText reserves a 12 px step before Desc.
+                // ArrangeText reserves a 12 px step before Desc.
                 String tt = String.Format("{0}\n{1}", mMapObj.Name, mMapObj.Desc);
                 Size d4 = g.MeasureString(tt, f1).ToSize();
                 d4.Height += 4;
@@ -190,6 +170,84 @@
             return res;
         }
 
+        /// <summary>
+        /// Rows of the frame text, in pixels below the frame's top edge. The row of a vehicle
+        /// field that is empty stays 0 and is not used.
+        /// </summary>
+        private class FrameLayout
+        {
+            public int CarDescTop;
+            public int CarRefNrTop;
+            public int DriverTop;
+            public int NameTop;
+            public int DescTop;
+            public int SeparatorTop;
+            public bool HasSeparator;
+
+            /// <summary>
+            /// The vehicle lines that are present, joined with newlines.
+            /// </summary>
+            public String VehicleText = "";
+
+            /// <summary>
+            /// The first free row below the vehicle lines added so far.
+            /// </summary>
+            public int NextTop = 2;
+
+            /// <summary>
+            /// Puts a vehicle line on the next free row, moves that row down by step and returns
+            /// the row the line was given.
+            /// </summary>
+            public int AddVehicleLine(String line, int step)
+            {
+                if (VehicleText.Length > 0)
+                {
+                    VehicleText += "\n";
+                }
+                VehicleText += line;
+                int top = NextTop;
+                NextTop += step;
+                return top;
+            }
+        }
+
+        /// <summary>
+        /// Decides the row of every text line and of the separator. Vehicle lines are 14 px apart;
+        /// the last one is followed by a larger gap that leaves room for the separator.
+        /// </summary>
+        private FrameLayout ArrangeText()
+        {
+            FrameLayout layout = new FrameLayout();
+            bool hasImage = mMapObj.FrameImage != null;
+            bool hasRefNr = !string.IsNullOrEmpty(mMapObj.CarRefNr);
+            bool hasDriver = !string.IsNullOrEmpty(mMapObj.Driver);
+
+            if (!string.IsNullOrEmpty(mMapObj.CarDesc))
+            {
+                layout.CarDescTop = layout.AddVehicleLine(mMapObj.CarDesc, (hasRefNr || hasDriver) ? 14 : 16);
+            }
+            if (hasRefNr)
+            {
+                layout.CarRefNrTop = layout.AddVehicleLine(mMapObj.CarRefNr, hasDriver ? 14 : 18);
+            }
+            if (hasDriver)
+            {
+                layout.DriverTop = layout.AddVehicleLine(mMapObj.Driver, 16);
+            }
+
+            layout.NameTop = layout.NextTop;
+            // Name and Desc start at the left edge, under the image, so with an image they never
+            // begin higher than they do below a description and a reference number.
+            if (hasImage && layout.NameTop < 34)
+            {
+                layout.NameTop = 34;
+            }
+            layout.DescTop = layout.NameTop + 12;
+            layout.SeparatorTop = layout.NameTop - 2;
+            layout.HasSeparator = hasImage || layout.VehicleText.Length > 0;
+            return layout;
+        }
+
         public MapObject GetMapObject(Point p)
         {
             return null;
@@ -198,7 +256,7 @@
         /// <summary>
         /// Выводит текст в рамке.
         /// </summary>
-        private void DrawMyText(Graphics g, Point pt)
+        private void DrawMyText(Graphics g, Point pt, FrameLayout layout)
         {
             // Here the offset without an image is 2, not 4 as in GetFrameSize, so the text starts
             // 2 px inside the frame's left edge.
@@ -207,33 +265,27 @@
             SolidBrush b = new SolidBrush(mMapObj.ColorFont);  
             Point p = new Point(pt.X, pt.Y);
             p.X += imageShift;
-            p.Y += 2;
             //Вывод номера машины.
             if (!string.IsNullOrEmpty(mMapObj.CarDesc))
             {
                 Font f = new Font("Microsoft Sans Serif", 8, FontStyle.Regular);
+                p.Y = pt.Y + layout.CarDescTop;
                 g.DrawString(mMapObj.CarDesc, f, b, p);
-                // Each field moves the pen down only when it is drawn, so empty fields leave no
-                // gap.
-                p.Y += 14;
                 f.Dispose();
             }
             if (!string.IsNullOrEmpty(mMapObj.CarRefNr))
             {
                 Font f = new Font("Microsoft Sans Serif", 8, FontStyle.Bold);
+                p.Y = pt.Y + layout.CarRefNrTop;
                 g.DrawString(mMapObj.CarRefNr, f, b, p);
-                p.Y += 18;
                 f.Dispose();
             }
             //Вывод фамилии водителя
             if (!string.IsNullOrEmpty(mMapObj.Driver))
             {
-                // The driver line is pulled up 4 px, which cancels part of the reference number's
-                // 18 px step.
-                p.Y -= 4;
                 Font f = new Font("Microsoft Sans Serif", 8, FontStyle.Regular);
+                p.Y = pt.Y + layout.DriverTop;
                 g.DrawString(mMapObj.Driver, f, b, p);
-                p.Y += 16;
                 f.Dispose();
             }
             if (mMapObj.DescVisible)
@@ -242,8 +294,9 @@
                 // the left edge, under the image.
                 p.X -= (imageShift - 2);
                 Font f = new Font("Microsoft Sans Serif", 7, FontStyle.Regular);
+                p.Y = pt.Y + layout.NameTop;
                 g.DrawString(mMapObj.Name, f, b, p);
-                p.Y += 12;
+                p.Y = pt.Y + layout.DescTop;
                 if (!string.IsNullOrEmpty(mMapObj.Desc))
                 {
                     g.DrawString(mMapObj.Desc, f, b, p);
